A caller of the checked list box control can ask which items are ticked, but the control gives no way to tick a chosen set of them. A dialog that wants to restore an earlier choice has to work on the inner list box item by item, and its subscribers get a selection notification for every single tick, with half-finished selections in between. Let callers hand the control the items that should be ticked, so that the rest end up unticked and subscribers hear about it once, and only if something really changed. Ticks made by the user must keep notifying as today.

The control reports on its selection but does not accept one. GetSelectedItemsCount reads straight from the SelectedItems of the inner CheckedListBox, and GetSelectedItems hands callers the ticked objects, yet nothing takes such a list back. The usage text in the class remarks stops after ItemsSource and DisplayMemberPath are set, so a caller who wants some entries ticked from the start has to reach through to the inner list box and alter SelectedItems directly.

That works, but it is noisy. CheckedListBox_SelectionChanged forwards every SelectionChanged from the list box to OnSelectionChanged_CheckedListBox whenever there is a subscriber, and the comment there says it fires for every single tick or untick. WPF raises SelectionChanged synchronously for each separate Add or Remove on SelectedItems. Say the list holds A, B, C and D with A ticked, and the caller wants B and C. Unticking A and then adding B and C produces three notifications today, and at the first of them GetSelectedItemsCount returns 0. The snapshot dialog both subscribes to that event and compares that count with zero, so a passing empty state is something a subscriber can really act on.

I want one public method, SetSelectedItems, that takes the wanted items and brings the list box into line with them. The alternative is to clear everything and then tick the wanted entries, but that makes it hard to tell whether the selection ended up different from where it started. Walking over Items and comparing "is ticked" with "should be ticked" touches only the entries that differ, and it gives me the changed flag for free. The framework has a bulk setter on ListBox, but it is protected, so a control that merely contains a list box cannot call it.

To collapse the notifications I need the handler to stay silent while the method works. A private boolean, isSettingSelection, does this: the method sets it, the handler checks it, and a finally block clears it so that an exception halfway cannot leave the control mute. The method raises the event itself after the flag is cleared. That order matters, because a subscriber that changes the selection from inside its handler must still get its own notifications. The event arguments stay null, just as the handler passes them now.

With the new lines, the same example goes like this: A is ticked but not wanted and is removed, B and C are added, D already matches and is skipped. Subscribers hear once, and the count they read is 2. Calling it again with B and C finds nothing to alter, so no event is raised at all.

Some inputs deserve care. Wanted items that are not in the list are ignored, because the loop only visits Items; asking for B and an unknown X ticks just B. It also means the method has to be called after the list is filled, which I state in its comment and in the usage text. The caller may pass a live view of the current selection, so I copy the argument into a new list before touching anything. An empty sequence unticks everything.

Matching is by equality, through Contains on both lists, so two equal entries count as one item. The cost grows with the number of entries times the number wanted, which is probably fine for lists that people tick by hand. Entries that stay ticked keep their place in SelectedItems and new ones follow in list order, so callers should not read the order they passed in as the order they get back.

The comment in the handler has to mention the exception, since it claims the event fires for each change. Tests should pin down one event for the A to B and C case with a count of 2 inside the handler, no event on a repeated call, the unknown item being ignored, and an ordinary tick afterwards still raising the event, which proves the flag is cleared.

@@ -30,6 +30,9 @@
     /// checkedListBoxControl.CheckedListBox.ItemsSource = objects;
     /// checkedListBoxControl.CheckedListBox.DisplayMemberPath = "Name";
     /// 
+    /// /* Tick a chosen set of items, once the list has been filled */
+    /// checkedListBoxControl.SetSelectedItems(new List<object> { cObject });
+    /// 
     /// </code>
     /// </remarks>
     public partial class CheckedListBoxControl : UserControl
@@ -53,6 +56,9 @@
         /// Deselect all event
         /// </summary>
         public event EventHandler<EventArgs> OnDeselectAll_CheckedListBox;
+
+        // True while SetSelectedItems is working, so that its single steps are not reported.
+        private bool isSettingSelection;
         
         /// <summary>
         /// Checked list box constructor.
@@ -87,6 +93,47 @@
             return CheckedListBox.SelectedItems.Count;
         }
 
+        /// <summary>
+        /// Select exactly the given items and deselect all others. The selection changed event
+        /// is raised once at the end, and only if the selection is different from before.
+        /// </summary>
+        /// <param name="items">Items to select. Those not in the list are ignored, so the
+        /// list must be filled first.</param>
+        public void SetSelectedItems(IEnumerable<object> items)
+        {
+            // Copied first, because the caller may pass a view of the current selection.
+            List<object> wanted = new List<object>(items);
+            bool changed = false;
+
+            isSettingSelection = true;
+            try
+            {
+                for (int i = 0; i < CheckedListBox.Items.Count; i++)
+                {
+                    object item = CheckedListBox.Items[i];
+                    bool selected = CheckedListBox.SelectedItems.Contains(item);
+                    if (selected == wanted.Contains(item))
+                        continue;
+
+                    if (selected)
+                        CheckedListBox.SelectedItems.Remove(item);
+                    else
+                        CheckedListBox.SelectedItems.Add(item);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                isSettingSelection = false;
+            }
+
+            //Raise the event
+            if (changed && OnSelectionChanged_CheckedListBox != null)
+            {
+                OnSelectionChanged_CheckedListBox(this, null);
+            }
+        }
+
 
         /// <summary>
         /// Get the non-selected items in the check box.
@@ -200,10 +247,11 @@
         void CheckedListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //Raise the event
-            if (OnSelectionChanged_CheckedListBox != null)
+            if (!isSettingSelection && OnSelectionChanged_CheckedListBox != null)
             {
                 // The args are null. This fires for each change, including every single tick or
-                // untick made through the check box binding in the XAML.
+                // untick made through the check box binding in the XAML. The exception is
+                // SetSelectedItems, which raises the event itself when it is done.
                 OnSelectionChanged_CheckedListBox(this, null);
             }
         }
